Assigning a new reason group code to a downtime reason leaves its group name as it was. The name is only looked up when a form's user data sources are filled, so code that moves a reason to another group has a new code beside the old name until the next fill.

Please add a ChangeReasonGroup operation on the downtime reason that takes a group code and brings code and name into step at once, without a form. A blank code should clear both. Plain assignment of the code and the form fill should keep working as they do today.

The group code and the group name are two separate entries in FieldDictionary. The U_ReasonGroup setter writes only its own entry, and nothing in that property touches GroupName. The one place that ties them together is FillAllUserDataSource, which runs the base fill and then queries @CT_PF_ODTRG for the Name whose Code equals the current U_ReasonGroup. So the name is right just after a fill and can be wrong after any later assignment of the code.

Take a reason filled with group "MECH", whose group row is named "Mechanical". Code that sets U_ReasonGroup to "ELEC" now holds "ELEC" next to "Mechanical", and only another call with a Form puts that right. With the new operation, ChangeReasonGroup("ELEC") runs the same lookup and leaves "ELEC" next to, say, "Electrical". Clearing shows the same gap: setting the code to an empty string today keeps "Mechanical" until the next fill, while ChangeReasonGroup("") leaves both fields empty straight away.

The tempting shortcut is to do the lookup inside the U_ReasonGroup setter. I decide against it. The base class probably assigns fields while loading a record, and a query on every assignment would add database work there and would need Token to be ready at that moment. It would also change what a plain property write does for everyone who uses it now. A separate method keeps the setter cheap and makes the lookup something a caller asks for. I leave a short comment on the property, because the difference between the two routes is easy to miss.

The lookup itself should exist once. I pull the query out of FillAllUserDataSource into a private FindGroupName that takes the code as an argument and returns the name, and both the fill and the new method use it. The table, the where field, the result field and the use of Token stay as they are. The fill still calls the base first and then sets GroupName from U_ReasonGroup, and a null or empty code still skips the query and gives an empty name. The one small shift is that GroupName is now written after the recordset is disposed instead of inside the using block. That is harmless, since the value has already been returned as a string by then.

Order matters in the new method. I look the name up before writing either field, so if the query throws, the reason keeps its old code and its old name as a matching pair. Writing the code first would reproduce the very mismatch this is meant to remove. A null argument is stored as an empty string, so clearing leaves the same value in both fields whichever blank form the caller passes.

A code with no matching group gets no special handling. The fill reads the first result field without checking for a row, and the new method inherits exactly that, so both routes agree on whatever an unmatched code yields. Rejecting unknown codes would be a rule the plain setter does not have, and I would rather not slip it in here. The method sits on the class and not on IDownTimeReason, so code that holds only the interface has to work with the concrete type for now. Extending the interface is a separate decision, because any other implementer would have to follow.

Tests should pin down that ChangeReasonGroup with a known code sets both fields without any form, that null and an empty string each leave both fields empty without running a query, and that a failing lookup leaves both fields untouched. One more should confirm that a fill gives the same GroupName as before for a set code and for a blank one. It still has to be checked on an open form that the name written by the new method shows up there, since that depends on how the inherited field entries reach the form.

@@ -3,7 +3,8 @@
  * reading and writing an inherited FieldDictionary entry by field name. The constructor binds the
  * object to its UDO code and table, and registers GroupName as an extra user data source. When a
  * form's user data sources are filled, the base fill runs first, and then GroupName is resolved
- * from the reason group table.
+ * from the reason group table. ChangeReasonGroup moves a reason to another group between fills,
+ * setting the code and GroupName together through the same lookup.
  */
 using CylaLia.ProcessForce.API.Core;
 using PostSharp.Patterns.Diagnostics;
@@ -16,6 +17,8 @@
     [Log]
     class DownTimeReason : UDOBean, IDownTimeReason
     {
+        // Assigning the code alone leaves GroupName as it was until the next fill;
+        // ChangeReasonGroup sets both.
         public string U_ReasonGroup { get => FieldDictionary["U_ReasonGroup"].Value; set => FieldDictionary["U_ReasonGroup"].Value = value; }
         public string U_Remarks { get => FieldDictionary["U_Remarks"].Value; set => FieldDictionary["U_Remarks"].Value = value; }
         public string GroupName { get => FieldDictionary["GroupName"].Value; set => FieldDictionary["GroupName"].Value = value; }
@@ -39,22 +42,38 @@
         public override void FillAllUserDataSource(Form frm)
         {
             base.FillAllUserDataSource(frm);
-            // A null or empty group code skips the query and clears GroupName instead.
-            if (!string.IsNullOrEmpty(U_ReasonGroup))
+            GroupName = FindGroupName(U_ReasonGroup);
+        }
+
+        // Moves the reason to the given group and brings GroupName into step, without a form.
+        // A null or empty code clears both fields.
+        public void ChangeReasonGroup(string groupCode)
+        {
+            // The lookup comes before either write, so a failing query leaves the old code and
+            // name in place together.
+            string newGroupName = FindGroupName(groupCode);
+            U_ReasonGroup = groupCode ?? string.Empty;
+            GroupName = newGroupName;
+        }
+
+        private string FindGroupName(string groupCode)
+        {
+            // A null or empty group code skips the query and gives an empty name instead.
+            if (!string.IsNullOrEmpty(groupCode))
             {
                 var q = new CylaLia.Core.DI.Database.QueryManager();
                 q.SimpleTableName = "@CT_PF_ODTRG";
                 q.SetSimpleWhereFields("Code");
                 q.SetSimpleResultFields("Name");
-                // Looks up Name in @CT_PF_ODTRG where Code equals U_ReasonGroup, using the
-                // inherited Token. The first result field becomes GroupName, and the recordset is
+                // Looks up Name in @CT_PF_ODTRG where Code equals groupCode, using the
+                // inherited Token. The first result field is returned, and the recordset is
                 // disposed when the using block ends.
-                using (var rs = q.ExecuteSimpleParameters(Token, U_ReasonGroup))
+                using (var rs = q.ExecuteSimpleParameters(Token, groupCode))
                 {
-                    GroupName = rs.Fields.Item(0).Value;
+                    return rs.Fields.Item(0).Value;
                 }
             }
-            else GroupName = string.Empty;
+            return string.Empty;
         }
     }
 
